When a statement is generated with its where clause forced to match no rows, the clause is sometimes left as it was. This happens if a generator is reused on a tree that starts with one, or if two clauses directly follow each other. Each unnested where clause should be replaced every time, so no real rows are fetched.

In where-zero mode, visit tests for NODE_WHERE_CLAUSE together with skipUntilBackToLevel == -1, and only the else branch notices that an earlier skip is over. So when the node that ends a skip is itself a where clause, it fails the first test because the old level is still set. It then lands in the else branch, which clears the level and treats the clause as an ordinary node. Its own value is written if it has one, nothing is being skipped any more, and its children go out in full.

The old level can come from the same tree or from an earlier call. Take a where clause as root at level 0, with no value of its own and children "where", " " and "a = 1" at level 1. The first generateSQLWhereZeroEqualOne call returns " where 0 = 1 " and leaves skipUntilBackToLevel at 0. A second call on the same instance returns "where a = 1" today, and will return " where 0 = 1 " again. Likewise, for two adjacent clauses at level 2, the second keeps its real predicate today and will be replaced.

I want to settle whether the skip has ended before looking at the node type. Then the where test sees the right state, and the plain output case becomes a simple else-if. Resetting the level at the start of generateSQLWhereZeroEqualOne alone would cure reuse but not adjacent clauses, so the ordering is the real fix. I still want the reset there, so that a fresh call does not depend on which level the traverser gives the root.

Clauses nested inside a skipped one must still vanish: their level is greater than the stored one, so neither branch writes anything. Text after a clause at the same or a shallower level still comes through, because the skip ends on that node as before. BaseSQLPredicateParamProcessor passes currentNode rather than a tree root, so a starting node that is not a whole statement is worth testing. Tests should pin down two calls on one instance, adjacent clauses, a nested clause, and text following a clause.

@@ -102,6 +102,8 @@
 		internal String generateSQLWhereZeroEqualOne(BaseSQLTreeNode root)
 		{
 			whereZeroEqualOne = true;
+			// A where clause that ended the previous tree leaves its depth behind.
+			skipUntilBackToLevel = -1;
 			// The flag is cleared after this call, so later calls on this instance keep their
 			// where clause.
 			String result = generateSQL(root, false);
@@ -120,8 +122,13 @@
 			// For doing "where 0 = 1"
 			if (whereZeroEqualOne)
 			{
-				// Only the first where clause met while not already skipping is replaced; nested
-				// ones inside the skipped subtree are dropped with it.
+				// A node at the same or shallower depth means the skipped where subtree is
+				// finished.  Checked first, as that node may be a where clause itself.
+				if (skipUntilBackToLevel >= level)
+					skipUntilBackToLevel = -1; // Stop skipping.
+
+				// Every where clause met while not skipping is replaced; nested ones inside the
+				// skipped subtree are dropped with it.
 				if (node.Type == BaseSQLTreeNode.NODE_WHERE_CLAUSE && skipUntilBackToLevel == -1)
 				{
 					if (SQL != null)
@@ -132,20 +139,12 @@
 					// traversal returns to that depth or shallower.
 					skipUntilBackToLevel = level;
 				}
-				else
+				else if (skipUntilBackToLevel == -1 && node.Value != null)
 				{
-					// A node at the same or shallower depth means the skipped where subtree is
-					// finished.
-					if (skipUntilBackToLevel >= level)
-						skipUntilBackToLevel = -1; // Stop skipping.
-
-					if (skipUntilBackToLevel == -1 && node.Value != null)
-					{
-						if (SQL != null)
-							SQL.Append(node.Value);
-						else
-							stringStream.write(node.Value, encoding);
-					}
+					if (SQL != null)
+						SQL.Append(node.Value);
+					else
+						stringStream.write(node.Value, encoding);
 				}
 			}
 			else if (node.Value != null)
